When the zoom level of a seat plan changes, the view keeps its old scroll position in pixels, so the operator ends up over a different part of the room and has to drag back to the seats they were working on. Changing zoom should keep the same spot of the plan in the middle of the window, as far as the plan's edges allow. Zooming out and back in without scrolling should return to the starting spot. A drag in progress should continue smoothly across the change, and seat lookups made right after it should already be correct.

SetNiveauZoom stores the new level, disposes the loaded images and sets Factor to 0. The next read of Factor fetches the zoom factor and both offsets from the background image data, then assigns Origin to itself so that the setter's clamping applies against the new background size. Nothing in that sequence converts the origin. It is a number of pixels measured at the old zoom, and it is reused as it stands at the new one.

Some figures show the effect. Take a window of 800 by 600, offsets of 0, a factor of 1, a background of 3000 by 2000 and an origin of (1000,500). The middle of the window shows plan point (1400,800). Switching to a level with factor 2 and a background of 6000 by 4000 leaves the origin at (1000,500), which is within the clamping range. The middle of the window is now (1000+400)/2 by (500+300)/2, so plan point (700,400). The operator is looking at another part of the room.

The conversion in GetSiegeAtPointScreen already gives the relation I need: plan equals screen minus offset plus origin, divided by the factor. Solved for the origin, it is plan times factor, plus offset, minus screen. With the plan point that was in the middle before the change, the example gives 1400*2-400 and 800*2-300, so an origin of (2400,1300), and the same spot stays in the middle.

The simplest approach would be to compute the new origin directly inside SetNiveauZoom. I decide against it because the background data for the new level may not be there yet. The Factor getter already allows for that: it returns 1 without caching and tries again later. So I record the centre when the level changes, while the old factor and origin still apply, and convert it when the new factor is loaded. The recording has to come before the level field is assigned, since Origin looks up the background by the current level.

Waiting creates an ordering hazard. Code that reads Origin after a zoom change but before anything reads Factor would get the old pixels. The example window prints RenderView.Origin, so this property is read from outside the drawing path. The Origin getter therefore applies a waiting centre first. I clear the waiting flag before assigning the converted origin, so the getter and the loading step cannot call each other endlessly.

An explicit assignment to Origin has to win over a waiting centre. If somebody scrolls or positions the view after changing zoom, putting the old centre back later would undo their choice. The setter therefore drops the kept centre, and the restoration marks it as kept again only after it has gone through that setter. The clamping itself stays as it is, so near an edge the middle can still shift, which is the limit the request allows.

Recomputing the centre on every change is not enough for a round trip. Say the smaller level has factor 0.25 and a background of 750 by 500 in the same 800 by 600 window. The image fits, so the getter centres it at (-25,-50), and the middle of the window is plan point (1500,1000), which is simply the middle of the plan. Zooming back in from there would land on that point and lose (1400,800). I keep the wanted plan point alongside the clamped origin and reuse it for as long as nothing else sets the origin. Zooming back to factor 1 then gives 1400-400 and 800-300, which is the starting origin of (1000,500).

Redisplaying at the same level needs care too. The controller passes a level to Display each time, and SetNiveauZoom drops the factor even when that level is the current one. In that case I record nothing new, and the reload clamps the existing origin as it does today. That self-assignment passes through the setter, which forgets the kept centre, so the loading step saves the flag around it. Without this, a plain redisplay at the small level would break the round trip.

Panning holds pixel values of its own. PanToScreen measures from the pointer and origin recorded at the start of the drag. Suppose the drag starts at (300,300) with origin (1000,500) and the pointer has reached (280,300), which puts the origin at (1020,500). Doubling the zoom there moves it to (2440,1300). With the old starting values, the next pointer at (270,300) would send the view to X 1030. I remember the last pointer position and restart the measurement from it when the centre is restored, so that move gives 2450. InitPanToScreen has to store the pointer before it reads Origin, because that read may itself trigger the restoration.

The seat lookup has a related weakness. GetSiegeAtPointScreen divides by the factor field directly, and that field is 0 after a zoom change until something reads Factor. The division then gives infinite or undefined coordinates, and the offsets still belong to the previous level. I move the conversion into one place that reads Factor first, then the offsets and the origin. The same conversion finds the centre of the window, so drawing position and hit testing cannot drift apart. With no background data it now divides by 1, the fallback Factor already uses, so a lookup in that state works on finite coordinates.

Rounding matters because an odd window size gives a half pixel in the middle. Mouse positions are whole pixels, and the getter's centring goes through a division by 2 that is probably on integers, so origins have probably been whole numbers until now. I round the restored origin to keep it that way. Because the plan point is kept separately, rounding does not build up over several zoom changes.

Cleanup and Reset both have to forget the centre. Cleanup gives up the window whose size the restoration depends on, and dropping the centre there means a window always exists while one is waiting. Reset writes the origin field directly, without the setter, so it must clear the flags itself or the next read would move the view away from (0,0). A zoom change made after Reset, once the plan has been shown, keeps the middle of what is then on screen, which fits the request.

The loading step moves out of the Factor getter into a private method that reports whether background data exists, since the Origin getter and PanToScreen need it as well. The factor and offsets still come from the same data, and a missing background still yields 1. UpdateFacteurs sets the factor and offsets itself. If a centre is waiting at that moment, the next read converts it with those values rather than reloading over them. Everything I add is private, so callers and subclasses gain no new members to account for. The two subclasses probably read the position through Factor and Origin; whether either one overrides Origin without calling the base still has to be checked.

A test should give a model two background sizes and factors and check the (2400,1300) case, the round trip back to (1000,500), and a position near an edge that ends up clamped. It should also check that assigning Origin after the zoom change is respected, that Reset really returns to (0,0), that a same-level Display leaves the origin alone, and that a drag continued across a zoom change moves by the pointer's distance only. Finally, a seat lookup made straight after SetNiveauZoom, before any paint, should find the seat at the matching screen point.

@@ -5,7 +5,8 @@
  * factor, then hit-tested against the model's seats to raise seat hover, click and drag events. A
  * right-drag on empty space pans the view, and a one-second timer toggles AfficheTimer so that
  * subclass Render code can blink. Display or SetNiveauZoom must run before drawing, since a zoom
- * change drops the cached images and the zoom factor.
+ * change drops the cached images and the zoom factor. The plan point in the middle of the host
+ * is remembered across a zoom change and put back there once the new factor is loaded.
  */
 using System;
 using System.Collections;
@@ -65,11 +66,27 @@
         private NiveauZoom                        lastNiveauZoomPourTaille;
         protected Image[]                         _loadedImages;
         /// <summary>
-        /// Zero means "reload from the background image data on the next read of Factor".
+        /// Zero means "reload from the background image data on the next read of Factor". While
+        /// centreEnAttente is true, a read of Origin reloads it too.
         /// </summary>
         private float                             factor;
         protected float                           XOffset;
         protected float                           YOffset;
+        /// <summary>
+        /// Plan point to keep in the middle of the host. Only meaningful while centreEnAttente or
+        /// centreConserve is true.
+        /// </summary>
+        private PointF                            centrePlan;
+        /// <summary>
+        /// True between a zoom change and the moment centrePlan is turned into an origin for the
+        /// new zoom.
+        /// </summary>
+        private bool                              centreEnAttente;
+        /// <summary>
+        /// True while the origin still comes from centrePlan, i.e. nobody has scrolled since. The
+        /// next zoom change then reuses centrePlan, even if clamping moved the visible centre.
+        /// </summary>
+        private bool                              centreConserve;
         #endregion
 
         #region Constructeur
@@ -189,24 +206,13 @@
         }
         protected float Factor
         {
-            // When the cached factor is 0, reloads the factor and both offsets from the background
-            // data. Returns 1 without caching if no data exists, so the next read tries again.
+            // Loads the factor, the offsets and the origin if needed. Returns 1 without caching if
+            // no background data exists, so the next read tries again.
             get
             {
-                if (this.factor == 0)
-                {
-                    ImageData imageData = this.RenderModel.GetImageDataPourNiveauZoomEtType(TypesImage.Fond, this.NiveauZoom);
-                    if (imageData == null)
-                        return 1;
-
-                    this.factor = imageData.FacteurZoom;
-                    this.XOffset = imageData.DecalageX;
-                    this.YOffset = imageData.DecalageY;
-                    // The self-assignment reads Origin (centred if the host is larger) and sends
-                    // it back through the setter's clamping, which now sees the new zoom's
-                    // background size.
-                    this.Origin = this.Origin;
-                }
+                if (!this.ChargerFacteur())
+                    return 1;
+
                 return factor;
             }
             set
@@ -249,10 +255,18 @@
         }
         /// <summary>
         /// Each loaded image is disposed before its slot is cleared. Setting Factor to 0 makes the
-        /// next read reload the factor and offsets for the new level.
+        /// next read reload the factor and offsets for the new level. When the level really
+        /// changes, the plan point in the middle of the host stays there, within the limits set by
+        /// the clamping of Origin.
         /// </summary>
         public virtual void SetNiveauZoom(NiveauZoom value)
         {
+            // Must run before the level changes: the centre is computed with the old factor and
+            // the old background size.
+            if (this.niveauZoom != value)
+            {
+                this.MemoriserCentre();
+            }
             this.niveauZoom = value;
             for (int i = 0; i < this.LoadedImages.Length; i++)
             {
@@ -268,7 +282,89 @@
             this.Factor = 0;
         }
         /// <summary>
+        /// Records the plan point in the middle of the host, to be put back once the next zoom
+        /// level is loaded. A centre that is still waiting, or that nobody has scrolled away from,
+        /// is kept as it is, so zooming out and back in returns to the same place.
+        /// </summary>
+        private void MemoriserCentre()
+        {
+            if (this.renderHost == null || this.centreEnAttente)
+                return;
+
+            if (!this.centreConserve)
+            {
+                // Without a loaded factor nothing has been shown yet, so there is no centre to
+                // keep.
+                if (this.factor == 0)
+                    return;
+                this.centrePlan = this.EcranVersPlan(new PointF(this.renderHost.Width / 2f, this.renderHost.Height / 2f));
+            }
+            this.centreEnAttente = true;
+        }
+        /// <summary>
+        /// Reloads the factor and both offsets from the background data when the cached factor is
+        /// 0, then applies a waiting centre. Returns false, leaving everything as it was, if the
+        /// model has no background for the current zoom.
+        /// </summary>
+        private bool ChargerFacteur()
+        {
+            if (this.factor == 0)
+            {
+                ImageData imageData = this.RenderModel.GetImageDataPourNiveauZoomEtType(TypesImage.Fond, this.NiveauZoom);
+                if (imageData == null)
+                    return false;
+
+                this.factor = imageData.FacteurZoom;
+                this.XOffset = imageData.DecalageX;
+                this.YOffset = imageData.DecalageY;
+                if (!this.centreEnAttente)
+                {
+                    // The self-assignment reads Origin (centred if the host is larger) and sends
+                    // it back through the setter's clamping. It is not a scroll, so the kept
+                    // centre survives it.
+                    bool conserve = this.centreConserve;
+                    this.Origin = this.Origin;
+                    this.centreConserve = conserve;
+                }
+            }
+
+            if (this.centreEnAttente)
+                this.RestaurerCentre();
+            return true;
+        }
+        /// <summary>
+        /// Inverse of EcranVersPlan, solved for the origin that shows centrePlan in the middle of
+        /// the host. With centrePlan.X 1400, factor 2, no offset and a host 800 wide, X is 2400.
+        /// </summary>
+        private void RestaurerCentre()
+        {
+            // Cleared first, because reading Origin would otherwise come back here.
+            this.centreEnAttente = false;
+            // Rounded so that the origin stays on whole pixels when the host size is odd.
+            float x = (float)Math.Round(this.centrePlan.X * this.factor + this.XOffset - this.renderHost.Width / 2f);
+            float y = (float)Math.Round(this.centrePlan.Y * this.factor + this.YOffset - this.renderHost.Height / 2f);
+            this.Origin = new PointF(x, y);
+            this.centreConserve = true;
+
+            // A drag in progress was measured in pixels of the old zoom; it goes on from the last
+            // pointer position and the new origin.
+            this.pan = this.panPointeur;
+            this.panOrigin = this.Origin;
+        }
+        /// <summary>
+        /// Screen to plan: remove the drawing offset, add the scroll origin, then divide by the
+        /// zoom factor. With screen X 200, XOffset 10, Origin.X 50 and factor 2, plan X is 120.
+        /// </summary>
+        private PointF EcranVersPlan(PointF pointEcran)
+        {
+            // Factor is read first, since loading it also updates the offsets and the origin.
+            float facteur = this.Factor;
+            PointF origine = this.Origin;
+            return new PointF((pointEcran.X - this.XOffset + origine.X) / facteur, (pointEcran.Y - this.YOffset + origine.Y) / facteur);
+        }
+        /// <summary>
         /// Disposes queued objects, stops blinking and releases the wrapped handle. It also clears
+        /// the centre kept across zoom changes, which depends on the host size, and
         /// the Ctrl-click anchor, so a later range selection starts fresh. AssignHandle must be
         /// called again before the view can paint.
         /// </summary>
@@ -286,20 +382,32 @@
                 renderHost.ReleaseHandle();
             }
             this.renderHost = null;
+            this.centreEnAttente = false;
+            this.centreConserve = false;
             firstSiegeClick = null;
             lastSiegeClick = null;
         }
         private PointF pan;
         private PointF panOrigin;
+        /// <summary>
+        /// Last pointer position given to InitPanToScreen or PanToScreen.
+        /// </summary>
+        private PointF panPointeur;
         /// <summary>
         /// Moves the origin by the pointer's distance from where InitPanToScreen recorded it. With
         /// pan at (100,100), panOrigin (50,0) and the pointer at (80,100), diffX is 20, so the
         /// origin becomes (70,0) before clamping. Dragging left scrolls the plan to the right.
+        /// After a zoom change the distance is measured from the last pointer position before it.
         /// </summary>
         public void PanToScreen(float pointX, float pointY)
         {
+            // Applies a waiting centre before pan and panOrigin are used, as it replaces both.
+            if (this.centreEnAttente)
+                this.ChargerFacteur();
+
             float diffX = pan.X - pointX;
             float diffY = pan.Y - pointY;
+            this.panPointeur = new PointF(pointX, pointY);
 
             this.Origin = new PointF(this.panOrigin.X + diffX, this.panOrigin.Y + diffY);
             this.renderHost.Refresh();
@@ -311,9 +419,13 @@
         {
             // When the host is wider or taller than the background, the stored value is ignored on
             // that axis and the image is centred instead. With a host width of 1000 and an image
-            // width of 800, X becomes -100.
+            // width of 800, X becomes -100. A centre waiting since a zoom change is applied first,
+            // so the result never mixes the old zoom's pixels with the new background.
             get
             {
+                if (this.centreEnAttente)
+                    this.ChargerFacteur();
+
                 ImageData imageData = this.RenderModel.GetImageDataPourNiveauZoomEtType(TypesImage.Fond, this.NiveauZoom);
                 if (imageData != null && this.renderHost != null)
                 {
@@ -347,6 +459,10 @@
                     value.Y = Math.Min(yMax, value.Y);
                 }
                 _origin = value;
+                // An origin set from anywhere replaces the centre kept from a zoom change;
+                // RestaurerCentre marks it as kept again after its own assignment.
+                this.centreEnAttente = false;
+                this.centreConserve = false;
             }
         }
 
@@ -356,7 +472,9 @@
         /// </summary>
         public void InitPanToScreen(float pointX, float pointY)
         {
-            this.pan = new PointF(pointX, pointY);
+            // Stored before Origin is read, since that read may restart the pan from it.
+            this.panPointeur = new PointF(pointX, pointY);
+            this.pan = this.panPointeur;
             this.panOrigin = this.Origin;
         }
         #endregion
@@ -520,13 +638,9 @@
         }
         public SiegeData GetSiegeAtPointScreen(PointF pointToCheck)
         {
-            // Screen to plan: remove the drawing offset, add the scroll origin, then divide by the
-            // zoom factor. With screen X 200, XOffset 10, Origin.X 50 and factor 2, plan X is 120.
-            // The field is used here, not the Factor property.
-            float x = (pointToCheck.X - this.XOffset + this.Origin.X) / this.factor;
-            float y = (pointToCheck.Y - this.YOffset + this.Origin.Y) / this.factor;
-
-            return this.GetSiege(new PointF(x, y));
+            // The conversion loads the zoom factor if needed, so a lookup made right after a zoom
+            // change, before any paint, already uses the new level.
+            return this.GetSiege(this.EcranVersPlan(pointToCheck));
         }
         protected virtual void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -786,13 +900,16 @@
         /// <summary>
         /// Clears the Ctrl-click anchors and the font size cache, and puts the origin back at
         /// (0,0). AfficheTimer is set to true so the blink cycle restarts in its visible phase. The
-        /// zoom level and the cached images are left unchanged.
+        /// zoom level and the cached images are left unchanged. The centre kept across zoom changes
+        /// is forgotten, otherwise it would move the origin away from (0,0) again.
         /// </summary>
         public virtual void Reset()
         {
             this.firstSiegeClick = null;
             this.lastSiegeClick = null;
 
+            this.centreEnAttente = false;
+            this.centreConserve = false;
             this.taillePolice = 0;
             this._origin = new PointF();            
             this.AfficheTimer = true;
